While the game loads, the only thing a loading screen can get from the loader is a bare progress number. The loader already sets a readable name for the work in hand, but keeps it to itself. So the player can't tell whether tables or models are loading, or how far that part has got.

Make a short text readable from outside that names the current stage and, once the stage is counting, its position in it, for example "Loading Text... (3/46)". It must not show a previous stage's count while the models wait for their bundle. Progress values must stay as they are.

The loader already knows what it is doing at any moment. It holds `loadingContentName`, which starts as "Loading..." and becomes "Load 3D Model..." when `Dynamic3DModel` begins. The field is private, though, so the name is written and then goes nowhere useful. Each loop also has an index and a total in hand, and uses them to work out a fraction. What a loading screen needs is therefore already computed, just not exposed.

I want one read-only string, `LoadingDescription`, rather than separate public values for the name, the step and the total. The example in the request is a finished line of text, and one property keeps the three parts consistent with each other. Making `loadingContentName` public would be the smallest move, but it would give only the stage name, and outside code could then overwrite it. An event for each step would be more than a screen needs if it can simply read a value every frame.

The position needs two fields, `loadingStep` and `loadingStepCount`. I store the step one-based because that is how people read "3/46", while the loops count from zero. A total of zero means that nothing is being counted yet, and the property then returns the plain stage name. That covers the time before any loading as well: the text is "Loading..." with no odd "(0/0)" behind it.

The three loops each compute progress with the same arithmetic: index over count, times the stage's share, plus the stage's start where there is one. Each of them now also has to record its position. Writing that beside each calculation would mean passing the same index and count around twice, and the two could drift apart later. A small private helper, `reportLoadingStep`, takes the index, the count, the start and the share, and sets both the position and the progress. Its arithmetic follows the same order as the present statements, and the text stage, which has no offset today, passes a start of 0.

Take the table stage with 46 tables at index 23. At present `loadingProgress` becomes 23/46, then times 0.2, which is 0.1, and nothing readable goes with it. With the helper the progress is still 0.1, and the description reads "Loading Text... (24/46)". In the single-asset stage with five items, index 2 gives 0.28 today and 0.28 afterwards, now with "(3/5)" after that stage's name.

The model stage needs more care. It requests an asset bundle and waits frame by frame until it arrives, and this may well be the longest pause of the whole load. If only the name changed at the start of the stage, the text would pair "Load 3D Model..." with the last count from the single assets, for example "(5/5)", and the stage would look finished before it had begun. So I set `loadingStepCount` to zero right where the name is assigned. During the wait the screen then shows just "Load 3D Model...". The other two stages probably reach their first step in the same frame in which they set their name, so a leftover count shouldn't become visible there.

Within the model loop I keep the report where the progress is calculated now, after the prefab is stored and a frame has passed. With ten prefabs, index 5 still gives 0.7 and the text says "Load 3D Model... (6/10)". For the very first prefab the text stays uncounted for one more frame. Moving the report ahead of that yield would close the gap, but it would also change when the progress number moves, and that is meant to stay put.

The single-asset total is `currentLoadList.Count`, read again on every pass, and handlers are able to append to that list. If one does, the total in the text grows while the stage runs, just as the fraction behind the progress already shifts today. I pass the live count on purpose: a total fixed at the start could end up smaller than the step beside it. On the last model the text is "(10/10)" while the progress is 0.94, because the fraction still uses the zero-based index. That difference is deliberate, since the progress values are not supposed to change.

Nothing that existing callers depend on moves. `GameManager`, `Configurations` and `WelcomeController` attach to `onComplete`, and `GameManager` starts the load through `loadGlobal`; both keep their shape. The stage names stay word for word as they are, in English. A screen that wants translated text would need something beyond this, and I leave that aside because the strings in use today are plain literals.

A test should read the description before loading and expect exactly "Loading...". It should then step frames through the table stage, checking that the step goes up by one per table and that the progress matches the old formula. The most valuable case holds back the bundle callback and expects "Load 3D Model..." with no count until the first model has been reported. A second load on the same loader is worth covering too, to check that the text goes back to counting tables.

@@ -34,6 +34,14 @@
 
     private bool isStartLoad = false;
     private string loadingContentName = "Loading...";
+    /// <summary>
+    /// One-based position within the current stage; shown only while loadingStepCount is above 0.
+    /// </summary>
+    private int loadingStep = 0;
+    /// <summary>
+    /// Number of steps in the current stage, or 0 while the stage has not reported a step yet.
+    /// </summary>
+    private int loadingStepCount = 0;
     private int _curIndex = 0;
     /// <summary>
     /// Resources paths with their parse handlers; handlers may append to it while the single-asset
@@ -116,6 +124,36 @@
         {
             return loadingProgress;
         }
+    }
+
+    /// <summary>
+    /// Text for a loading screen: the name of the current stage, followed by the position in it,
+    /// such as "Loading Text... (3/46)", once the stage has reported a step.
+    /// </summary>
+    public string LoadingDescription
+    {
+        get
+        {
+            if (loadingStepCount <= 0)
+            {
+                return loadingContentName;
+            }
+            return loadingContentName + " (" + loadingStep + "/" + loadingStepCount + ")";
+        }
+    }
+
+    /// <summary>
+    /// Records the zero-based step a stage has reached and moves the progress to the matching
+    /// point of the stage's share, which begins at stageStart and is stageShare wide.
+    /// </summary>
+    void reportLoadingStep(int index, int count, float stageStart, float stageShare)
+    {
+        loadingStep = index + 1;
+        loadingStepCount = count;
+
+        loadingProgress = (float)index / (float)count;
+        loadingProgress = loadingProgress * stageShare;
+        loadingProgress += stageStart;
     }
 
     public void loadGlobal()
@@ -246,8 +284,7 @@
         {
             // Taken before the table loads, so with 46 tables it runs from 0 up to 45/46 × 0.2 ≈
             // 0.196; index 23 gives 0.1.
-            loadingProgress = (float)index / (float)excuteLoadTableList.Count;
-            loadingProgress = loadingProgress * 0.2f;
+            reportLoadingStep(index, excuteLoadTableList.Count, 0f, 0.2f);
 
             Type t = keyValue.Key;
             object inst = Activator.CreateInstance(t);
@@ -278,9 +315,7 @@
 
             // 0.2 + index/Count × 0.2; with the five items queued in loadGlobal, index 2 gives
             // 0.28.
-            loadingProgress = (float)index / (float)currentLoadList.Count;
-            loadingProgress = loadingProgress * 0.2f;
-            loadingProgress += 0.2f;
+            reportLoadingStep(index, currentLoadList.Count, 0.2f, 0.2f);
 
             parseResource(item, assert);
             yield return 5;
@@ -300,6 +335,9 @@
     IEnumerator Dynamic3DModel()
     {
         loadingContentName = "Load 3D Model...";
+        // The bundle wait below can take many frames, so the previous stage's count must not be
+        // shown next to this stage's name.
+        loadingStepCount = 0;
         UnitVisualListTable uvListTable = (UnitVisualListTable)Configurations.Instance.GetTabelByTabelType(ConfigType.UnitVisualList);
         List<UnitVisualCell> uvModelsList = uvListTable.GetAllData();
 
@@ -332,9 +370,7 @@
 
             // 0.4 + index/Count × 0.6, taken after the prefab is stored; with 10 prefabs, index 5
             // gives 0.7.
-            loadingProgress = (float)index / (float)uvModelsList.Count;
-            loadingProgress = loadingProgress * 0.6f;
-            loadingProgress += 0.4f;
+            reportLoadingStep(index, uvModelsList.Count, 0.4f, 0.6f);
 
             yield return 0;
             index++;
